One failing test can break every test that runs after it in the launcher test class. Today SELTEFEN_UPDATES and the working directory are put back only when the download test gets that far. An alert left open by a failed assertion is never closed, which stalls the shared start thread. An exception from the entry point ends that thread for good. Dispose throws, and skips stopping Seltefen.Web, when Start failed before it found a window. Each test should leave windows, processes, that environment variable and the working directory as it found them, whether it passes or fails.

The class runs the launcher's entry point on one static background thread that drains the `starts` collection, one start after another. Every test hands work to that thread through `Start`, then reads the window it finds at `Application.OpenForms [0]`. `Dispose` is meant to clean up after each test: it waits until `window` is disposed, closing it as often as needed, and then runs `killall -q -w Seltefen.Web`. The header comment admits the weak spot: tests change shared state and "rely on restoring it where they do". When a test fails halfway, that state leaks into the next test.

The clearest leak is in `DownloadsAndInstallsTheRelease`. It reads SELTEFEN_UPDATES into a local, sets it to `updates + "/missing"`, starts, and waits for "Download fehlgeschlagen: ". Only after that wait succeeds and `Dispose` runs does it set the variable back. If the wait times out, `Assert.True` throws and the variable stays at the failing address. Every later test that calls `Start ()` then waits for "Bereit" while the download keeps failing, so each of them fails after the roughly 30-second poll in `WaitFor`. The same test sets the working directory to "/" and never sets it back at all, even when it passes. Any later code that resolves a relative path sees "/".

The second leak is the alert in `WithoutRightsAlertsAndGoesNoFurther`. The test closes `Application.OpenForms [1]` itself, but only after `Assert.Equal` on its title passes. If the title differs, the alert stays open. `Dispose` then keeps calling `window.Close` on a window that sits under an open alert, so the window probably never closes, the entry point never returns, and the single start thread is stuck. Every later `Start` adds to `starts` and, since the stuck window is still open, takes that stale window from `Application.OpenForms [0]` while its own start is never consumed.

The third problem is the start thread. The loop calls `EntryPoint.Invoke (null, args)` with nothing around it. Reflection wraps anything the entry point throws in a `TargetInvocationException`, which ends the lambda, so the thread dies. `starts` keeps accepting items that nothing consumes. One crashing start in one test turns every later test into a timeout with no hint of the cause.

The fourth problem is `Dispose` itself. If `Start` fails in its first `WaitFor`, `window` is still null, because it is a fresh instance per test. `window.IsDisposed` then throws a `NullReferenceException` that hides the real failure. The `killall` after it never runs, so a Seltefen.Web started during that test, or the stub started by `StartAndBtnKillTasksStopSeltefen`, keeps running into the next one.

I could patch each test with its own try/finally, the way `WithoutRightsAlertsAndGoesNoFurther` already restores the release folder. The code points toward a better home, though. xUnit builds a new instance for every test and calls `Dispose` afterwards whether the test passed or not, and `Dispose` already exists to undo what a test left behind. So the restoring belongs there. I capture SELTEFEN_UPDATES and the working directory in instance field initialisers, which run before the test body. `Dispose` puts both back in a `finally` together with `killall`, so neither depends on closing the windows having worked.

`DownloadsAndInstallsTheRelease` calls `Dispose` between its two starts. With the restore inside `Dispose`, that mid-test call already sets SELTEFEN_UPDATES back to the captured value, so the test's own local and its explicit reset go away, and it uses the field instead. The test then sets the working directory to "/" after that call, so the "as started from the Finder" situation still holds for the second start. The final `Dispose` from xUnit restores the directory. I adjust the comments there to say so.

For closing windows, `Dispose` now closes every open form, not only `window`. It closes the forms opened later first, walking a snapshot of `Application.OpenForms` in reverse, because an alert has to go before the window beneath it can close. Stray forms are closed only while their handle exists and they are not disposed, since `Invoke` throws on a control without a handle. `window` keeps its existing treatment, closed again on every poll because a window closed while it loads stays open, but only when it is not null. The wait ends when `window` is null or disposed and `Application.OpenForms` is empty. That emptiness is what `Start` already assumes when it takes index 0 as its new window, and its comment says `Dispose` ensures it, which now actually holds. `window` is then set to null so a later `Dispose` never touches a stale form.

For the start thread, I catch `TargetInvocationException` around each invocation and move on to the next queued start. I deliberately do not rethrow or keep the exception for a later `Start`. A crash could arrive while the next test is already running and would blame the wrong test. The crashing test still fails on its own, through the `WaitFor` in `Start` or its later checks. The catch needs `System.Reflection`, so that import joins the list. The comment about starts running one after another gains "or thrown", since a thrown entry point now also frees the thread.

Here is an example. Suppose SELTEFEN_UPDATES is `U` and the launcher's failure text changes so the first wait in the download test times out. Today the variable stays `U/missing` and the working directory stays as before, but the following `RunsSeltefenUntilItIsReady` fails waiting for "Bereit". With the change, the final `Dispose` sets the variable back to `U`, and the next test starts against `U` and passes on its own merits. When the download test passes, today the working directory ends as "/". With the change it ends as the directory captured when the test instance was built.

A second example is the rights test with a mismatched alert title. Today the alert stays open, `Dispose` spins for 30 seconds on a window that will not close, and the start thread stays blocked for the rest of the run. With the change, `Dispose` closes the alert, then the window, and the entry point returns, so the next test's start is consumed normally.

There are some edge cases. When `Start` fails before it assigns `window`, `Dispose` now closes whatever forms are open and still runs `killall`. If the closing wait itself times out, the `finally` still restores the environment and stops Seltefen.Web, and the assertion failure still surfaces. Release folder handling stays with the tests. `WithoutRightsAlertsAndGoesNoFurther` keeps its own `finally`, and the emptied folder in the download test only makes a later start download again, which the tests tolerate. The header comment now describes what `Dispose` restores and what the tests still restore themselves.

No check gets weaker. Every assertion stays. The only test body that changes loses a reset that `Dispose` now performs at the same moment, and in every passing run it keeps its outcomes: the same window texts, logs and files are asserted.

@@ -2,9 +2,9 @@
  * Runs the launcher end to end. Each start queues the app's entry point on one shared background
  * thread, finds its Windows Forms window through Application.OpenForms, and reads or clicks
  * controls by type and text. Start must come before Status, Log or Click, because those search the
- * window it stores. Dispose closes that window and kills any Seltefen.Web still running. Tests
- * change shared state (the release folder, SELTEFEN_UPDATES and the working directory), so they
- * rely on restoring it where they do.
+ * window it stores. Dispose closes every open window and kills any Seltefen.Web still running, and
+ * puts SELTEFEN_UPDATES and the working directory back as the test found them, even when the test
+ * failed. Tests that change the release folder restore it themselves where they do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,14 +36,23 @@
 		/// </summary>
 		readonly List<string> statusSeen = new List<string> ();
 		Form window;
+		/// <summary>
+		/// Shared state as it was when the test began; Dispose puts it back.
+		/// </summary>
+		readonly string updates = Environment.GetEnvironmentVariable ("SELTEFEN_UPDATES"), workingDirectory = Directory.GetCurrentDirectory ();
 
 		static LauncherTests ()
 		{
 			// Starts run one after another. The next one begins only once the previous entry point
-			// has returned.
+			// has returned or thrown.
 			new Thread (() => {
 				foreach (var args in starts.GetConsumingEnumerable ())
-					typeof (AppDelegate).Assembly.EntryPoint.Invoke (null, args);
+					try {
+						typeof (AppDelegate).Assembly.EntryPoint.Invoke (null, args);
+					} catch (TargetInvocationException) {
+						// A crashed start fails its own test through Start's wait; the thread
+						// stays alive for the starts of later tests.
+					}
 			}) { IsBackground = true }.Start ();
 		}
 
@@ -88,18 +98,30 @@
 		}
 
 		/// <summary>
-		/// xUnit calls this after each test; some tests also call it between two starts.
+		/// xUnit calls this after each test; some tests also call it between two starts. It also
+		/// puts SELTEFEN_UPDATES and the working directory back as they were when the test began.
 		/// </summary>
 		public void Dispose ()
 		{
-			// a window closed while it loads stays open
-			WaitFor (() => {
-				if (!window.IsDisposed)
-					window.Invoke ((Action) window.Close);
-				return window.IsDisposed;
-			});
-			// -w makes killall wait until the processes are gone.
-			Process.Start ("killall", "-q -w Seltefen.Web").WaitForExit ();
+			try {
+				WaitFor (() => {
+					// Forms opened later, such as alerts, close first: a window under an open
+					// alert does not close.
+					foreach (var form in Application.OpenForms.Cast<Form> ().Reverse ().ToList ())
+						if (form != window && form.IsHandleCreated && !form.IsDisposed)
+							form.Invoke ((Action) form.Close);
+					// a window closed while it loads stays open
+					if (window != null && !window.IsDisposed)
+						window.Invoke ((Action) window.Close);
+					return (window == null || window.IsDisposed) && Application.OpenForms.Count == 0;
+				});
+			} finally {
+				window = null;
+				Environment.SetEnvironmentVariable ("SELTEFEN_UPDATES", updates);
+				Directory.SetCurrentDirectory (workingDirectory);
+				// -w makes killall wait until the processes are gone.
+				Process.Start ("killall", "-q -w Seltefen.Web").WaitForExit ();
+			}
 		}
 
 		[Fact]
@@ -148,15 +170,14 @@
 		{
 			foreach (var file in Directory.GetFiles (Release))
 				File.Delete (file);
-			var updates = Environment.GetEnvironmentVariable ("SELTEFEN_UPDATES");
 			// Points the download at a path that fails, so the first start reports an error.
 			Environment.SetEnvironmentVariable ("SELTEFEN_UPDATES", updates + "/missing");
 			Start (false);
 			WaitFor (() => Status.Text.StartsWith ("Download fehlgeschlagen: "));
-			// Closes the failed window so the next Start finds a fresh one at OpenForms[0].
+			// Closes the failed window so the next Start finds a fresh one at OpenForms[0], and
+			// puts SELTEFEN_UPDATES back.
 			Dispose ();
-			Environment.SetEnvironmentVariable ("SELTEFEN_UPDATES", updates);
-			Directory.SetCurrentDirectory ("/"); // as started from the Finder
+			Directory.SetCurrentDirectory ("/"); // as started from the Finder; Dispose restores it
 			Start ();
 			Assert.Contains (statusSeen, s => s.StartsWith ("Downloade ") && s.EndsWith ("%"));
 			Assert.All (new [] { "all.zip", "start.sh", "done" }, name => Assert.True (File.Exists (Path.Combine (Release, name))));
